An insert request has to carry both FILENAME and MIME_TYPE, and it is refused with a 500 when either is empty, even though PATH usually already says what both should be. Callers end up repeating the file name and keeping their own list of content types. Let a request leave them out: the name should come from the file PATH points to, and the type from the extension of that file or, failing that, of the document name. Values that are supplied must be forwarded untouched, and when nothing sensible can be worked out the present error should still come back.

The resolver treats all seven query parameters alike. The header comment says the request is rejected if any of them is empty, and the comment above the checks gives the order, with FILENAME and MIME_TYPE last. For URL, PATH, DOC_TYPE, PLACE and DATA that is fair, because nothing else in the request can stand in for them. FILENAME and MIME_TYPE are different: they describe the file that PATH already names, so in the ordinary case the caller is asked to say the same thing three times.

Take a request with PATH set to C:\scans\offer.PDF, the other mandatory values filled in, and neither FILENAME nor MIME_TYPE. Today it stops at the fileName check and returns status 500 with the JSON-quoted text "Parametro FILENAME mancante". If the caller adds FILENAME and tries again, it is refused once more, this time over MIME_TYPE. What I want is for that first request to go through with offer.PDF as the name and application/pdf as the type.

The smallest way to get there is to fill the two local variables just before the FILENAME check and leave the checks themselves alone. If a value can be derived, the check passes as though the caller had sent it. If it cannot, the variable is still empty and the existing rejection fires with its existing text. No new error message is needed, and the order in which missing parameters are reported does not move.

For the name I take the last segment of PATH. The obvious call is Path.GetFileName, but on the .NET Framework it throws for characters that are not legal in a path, such as a pipe. The checks run before the try block begins, so an exception there would escape SendResponse instead of becoming a 500 with a JSON message, which is the contract the header comment states. Cutting the string after the last separator gives the same answer for ordinary paths and cannot throw on a non-empty string.

The separators come from the Path class: directory, alternate directory and volume. That keeps the rule in step with the platform the agent runs on and also handles a drive-relative value like C:offer.pdf, where a search for slashes alone would leave the drive letter in the document name. A PATH that ends in a separator gives an empty segment, so the request is still refused for its missing FILENAME, which is right because such a path names no file.

I considered moving the derivation inside the try block so that GetFileName could be used safely. That would push the two checks in there as well, or duplicate them, and a bad path would then be reported with a framework message in place of the plain statement that a parameter is missing. Keeping the derivation next to the checks is easier to follow, and the helper that makes it possible is only a few lines long.

For the type I need a mapping from extension to MIME type. The framework has one in System.Web.MimeMapping, but it lives in an assembly this project may not reference, and it answers application/octet-stream for anything it does not know. I prefer a short table in the class, limited to formats a document archive commonly receives: PDF, signed p7m envelopes, office documents, text, images, mail and zip. It compares keys without regard to case, so offer.PDF and offer.pdf give the same result.

Unknown extensions deserve a deliberate decision. Falling back to a generic binary type would let every request through, but the remote side would then file a document under a type nobody chose, and the caller would see success. Leaving the value empty and letting the MIME_TYPE error come back is stricter and more honest: the caller learns that this is a case where it has to state the type. It is also exactly what that caller gets today.

There are two places an extension can come from, and they can disagree. PATH comes first, because the bytes that are sent are read from there, so its extension is the better evidence of what they contain. The document name is consulted only when PATH gives nothing known. That second step matters for temporary files: with PATH as C:\temp\a1.tmp and FILENAME as contract.docx, .tmp is not in the table, so the .docx extension supplies the word processing type. Today that request is refused if MIME_TYPE is left out.

Only the last extension counts. A signed document called contract.pdf.p7m is therefore described as application/pkcs7-mime and not as a PDF, which matches its actual content since the PDF is wrapped in the signature envelope. The extension is looked for in the last segment only, so a dot in a folder name, as in C:\archive.pdf\readme, is not mistaken for one. A name with no dot, or with nothing after the dot, finds no entry.

Supplied values must not be touched. The derivation runs only when the variable is null or empty, the same test the checks use, so a request that sends both parameters reaches the remote endpoint with the values it sends today, even when they contradict the extension of PATH. A caller that deliberately labels a .txt file as text/csv keeps that label. Only requests that are refused today can behave differently.

Those requests do behave differently in a way callers will notice: one that omits FILENAME or MIME_TYPE can now lead to a real insertion where it used to return an error. That is the purpose, but the comments have to say so. The header can no longer claim that any empty parameter causes a rejection. The comment beside the REST request says the values go out under the names they arrived with and that PATH is never forwarded; the path as a whole still is not, but its last segment now is when FILENAME was left out.

On the remote side nothing new appears. The same query-string fields are sent under the same names, and the endpoint has no means of telling a derived name or type from a supplied one. That is another reason to settle the values before the request is built: the code that assembles the call needs no knowledge of where they came from.

A test should pin down the cases where the rules could drift. C:\scans\offer.PDF with neither value should send offer.PDF and application/pdf. The .tmp path with contract.docx should take its type from the document name, while a path ending in .xyz with no FILENAME and no MIME_TYPE should still return the MIME_TYPE error. A path ending in a separator should return the FILENAME error, and a PATH containing a pipe, sent without FILENAME, should produce a response and not an exception. Finally, supplied values that contradict PATH should arrive unchanged.

@@ -1,6 +1,8 @@
 /*
  * Forwards a document insertion to a remote HTTP endpoint. SendResponse reads seven query
- * parameters and rejects the request if any of them is empty. It then reads a local file and posts
+ * parameters. URL, PATH, DOC_TYPE, PLACE and DATA are mandatory. An empty FILENAME is taken from
+ * PATH, and an empty MIME_TYPE from the extension of PATH or FILENAME; the request is rejected if
+ * a value is still empty after that. It then reads a local file and posts
  * it, base64-encoded, to the URL parameter, with the other values sent as query-string fields.
  * Every failure, whether a missing parameter or an exception during the call, becomes a 500
  * response whose Message is the JSON-serialized text. A successful call passes the remote body
@@ -8,6 +10,7 @@
  */
 using System;
 using System.Net;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using SmartAgentCommon;
 using SmartAgentCommonCore;
@@ -47,6 +50,36 @@
         private const String ERR_MSG_PARAMETRO_PATH_MANCANTE = @"Parametro PATH mancante";
 
         private const String ERR_MSG_PARAMETRO_MIME_TYPE_MANCANTE = @"Parametro MIME_TYPE mancante";
+
+        // Types used when the caller leaves MIME_TYPE out. Extensions are compared ignoring case.
+        // One that is not listed here gives no type at all, so that the caller is asked for it
+        // instead of the document being stored under a generic type.
+        private static readonly Dictionary<String, String> MIME_TYPE_PER_ESTENSIONE =
+            new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".pdf", "application/pdf" },
+                { ".p7m", "application/pkcs7-mime" },
+                { ".xml", "application/xml" },
+                { ".txt", "text/plain" },
+                { ".csv", "text/csv" },
+                { ".htm", "text/html" },
+                { ".html", "text/html" },
+                { ".rtf", "application/rtf" },
+                { ".doc", "application/msword" },
+                { ".docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document" },
+                { ".xls", "application/vnd.ms-excel" },
+                { ".xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" },
+                { ".odt", "application/vnd.oasis.opendocument.text" },
+                { ".ods", "application/vnd.oasis.opendocument.spreadsheet" },
+                { ".jpg", "image/jpeg" },
+                { ".jpeg", "image/jpeg" },
+                { ".png", "image/png" },
+                { ".gif", "image/gif" },
+                { ".tif", "image/tiff" },
+                { ".tiff", "image/tiff" },
+                { ".eml", "message/rfc822" },
+                { ".zip", "application/zip" }
+            };
 
         #region Implementazione IRouteResolver
 
@@ -69,7 +102,8 @@
 
             // Checks run in the order URL, PATH, DOC_TYPE, PLACE, DATA, FILENAME, MIME_TYPE and
             // stop at the first empty one, so a request missing both PATH and PLACE reports only
-            // PATH.
+            // PATH. FILENAME and MIME_TYPE are filled in from the other values before their own
+            // checks, which therefore fail only when nothing could be derived.
             if (String.IsNullOrEmpty(url))
             {
                 response.Status = 500;
@@ -105,8 +139,29 @@
                 return response;
             }
 
+            // PATH is known to be present here, so it can stand in for a missing FILENAME.
+            string derivedName = GetFileNameFromPath(path);
+
+            if (String.IsNullOrEmpty(mimeType))
+            {
+                // The bytes come from PATH, so its extension wins. The document name helps when
+                // PATH is, for example, a temporary file.
+                mimeType = GetMimeTypeFromName(derivedName);
+
+                if (mimeType == null && !String.IsNullOrEmpty(fileName))
+                {
+                    mimeType = GetMimeTypeFromName(fileName);
+                }
+            }
+
             if (String.IsNullOrEmpty(fileName))
             {
+                fileName = derivedName;
+            }
+
+            // Still empty only if PATH ends in a separator and so names no file.
+            if (String.IsNullOrEmpty(fileName))
+            {
                 response.Status = 500;
                 response.Message = Newtonsoft.Json.JsonConvert.SerializeObject(ERR_MSG_PARAMETRO_FILENAME_MANCANTE);
                 return response;
@@ -122,8 +177,9 @@
             try
             {
                 // The client is built per call from the caller-supplied URL. The remote query
-                // string gets CALL_TYPE=INSERT_DOCUMENT plus the validated values under the names
-                // they arrived with, while PATH is never forwarded.
+                // string gets CALL_TYPE=INSERT_DOCUMENT plus the validated values, supplied or
+                // derived, under their parameter names. PATH as a whole is never forwarded, only
+                // its last segment when FILENAME was left out.
                 RestSharp.RestClient restClient = new RestSharp.RestClient(url);
                 RestSharp.RestRequest restRequest = new RestSharp.RestRequest(RestSharp.Method.POST);
 
@@ -163,5 +219,45 @@
         }
 
         #endregion
+
+        #region Valori ricavati da PATH e FILENAME
+
+        // Returns what follows the last separator, or an empty string if the path ends in one.
+        // Path.GetFileName can throw on characters that are illegal in a path, and this runs
+        // outside the try block of SendResponse, so the string is cut by hand.
+        private static string GetFileNameFromPath(string path)
+        {
+            int lastSeparator = path.LastIndexOfAny(new char[]
+            {
+                System.IO.Path.DirectorySeparatorChar,
+                System.IO.Path.AltDirectorySeparatorChar,
+                System.IO.Path.VolumeSeparatorChar
+            });
+
+            return path.Substring(lastSeparator + 1);
+        }
+
+        // Returns the type for the last extension of the name, or null if there is no extension
+        // or it is not in the table.
+        private static string GetMimeTypeFromName(string name)
+        {
+            string lastSegment = GetFileNameFromPath(name);
+            int lastDot = lastSegment.LastIndexOf('.');
+
+            if (lastDot < 0)
+            {
+                return null;
+            }
+
+            string mimeType;
+            if (MIME_TYPE_PER_ESTENSIONE.TryGetValue(lastSegment.Substring(lastDot), out mimeType))
+            {
+                return mimeType;
+            }
+
+            return null;
+        }
+
+        #endregion
     }
 }
